The pickup mode always searches 100 units around the ship, and there is no way to change that. Scripts should be able to give a search radius with the mode argument, such as "All:50" or "Resources:250". Today any argument other than exactly "All" or "Resources" makes the mode end at once. Plain "All" and "Resources" must keep the 100-unit default.

The crate search in updateCrates passes a literal 100 to Core.Main.GetCratesInRadius in both the "All" and the "Resources" branch. The mode's only input besides the Context is the string handed to the constructor. Callers pass it straight from script arguments, either temp.Arguments or parts[1]. So a script has no way to ask for a tighter sweep around the ship or a wider one. Any argument that is not exactly "All" or "Resources" falls into the else branch and ends the mode as Completed. For example, "Resources:40" today does nothing at all.

I want to carry the radius in the same string as an optional suffix after a colon. A second constructor parameter would not help, because the callers only forward one string. Parsing in the constructor keeps every existing call site unchanged. The constructor splits on the first ':', keeps the part before it as PickupItem, and parses the rest with float.TryParse using InvariantCulture, so that "12.5" means the same on every machine locale. The parsed value lands in a new radius field that defaults to 100, and both GetCratesInRadius calls use that field. I am not adding a separate "PickupAll" keyword, because the mode name and the filter are already one string, and a suffix fits that pattern.

Edge cases: a null argument has no colon, so PickupItem stays null and the mode still ends as before. A suffix that is not a number, or is zero or negative, leaves the default of 100 but still strips the suffix. So "All:abc" picks up everything within 100 and does not silently end. The name part is trimmed so that "All :50" works. The 5-unit pickup distance is separate and stays as it is. The header comment mentions the fixed 100 units, so it has to describe the suffix.

Examples: new PickupItems("Resources", ctx) searches 100 units both before and after the change. new PickupItems("All:50", ctx) currently ends immediately as Completed. With the suffix it collects every crate within 50 units. A test should check "Resources:40", the default "Resources", and "All:abc" falling back to 100.

@@ -1,5 +1,6 @@
 /*
- * Flies the ship to item crates within 100 units and picks them up one at a time. The crate list
+ * Flies the ship to item crates within 100 units (or the radius given after a colon, e.g. "All:50"
+ * or "Resources:250") and picks them up one at a time. The crate list
  * is rebuilt on start and every 11 updates: "All" takes every crate, "Resources" only crates whose
  * first item is a resource, and any other value ends the mode. The first crate's position goes
  * into the Context as "nextCrate" and drives an inner TravelMode with StopAt 0. Within 5 units
@@ -17,10 +18,22 @@
     List<ItemCrate> crates = new List<ItemCrate>();
     TravelMode md;
     int tick_local = 10;
+    float radius = 100;
     public PickupItems(string s, Context cont)
     {
         PickupItem = s;
         context = cont;
+        int sep = s != null ? s.IndexOf(':') : -1;
+        if (sep >= 0)
+        {
+            float r;
+            if (float.TryParse(s.Substring(sep + 1), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out r) && r > 0)
+            {
+                radius = r;
+            }
+            PickupItem = s.Substring(0, sep).Trim();
+        }
     }
 
     void updateCrates()
@@ -29,7 +42,7 @@
         {
             // With "All", each refresh creates a new TravelMode, so the route restarts.
             // "Resources" reuses md and only re-aims it.
-            crates = Core.Main.GetCratesInRadius(MainController.transform.position, 100);
+            crates = Core.Main.GetCratesInRadius(MainController.transform.position, radius);
             if (crates.Count > 0)
             {
                 context.SetObject("nextCrate", (Vector2)crates[0].transform.position);
@@ -42,7 +55,7 @@
         {
             // Like "All", each refresh lists the crates around afresh.
             crates.Clear();
-            foreach (var item in Core.Main.GetCratesInRadius(MainController.transform.position, 100))
+            foreach (var item in Core.Main.GetCratesInRadius(MainController.transform.position, radius))
             {
                 // Only the first item in a crate decides whether it counts as a resource.
                 if (item.Items.Items[0].itemType == ItemType.Resource)
